A service created from accounting connection info cannot be refreshed against that same connection. Refresh falls back to the default source, and RefreshWithPath needs a path, user and password. Callers need a refresh that takes the connection info they already built the service with.

The service has three constructors. One takes no arguments, one takes a path with a user and password, and one takes a `Sage.Data.CRE.AccountingConnectionInfo`. Each gets its parser from `FormatParser.GetParser` with a final `false`. Only two of these have a refresh counterpart. `Refresh` calls `GetParser(true)` and `RefreshWithPath` calls `GetParser(accountingDataPath, userId, password, true)`. A caller that built the service from connection info has no matching way to reload the parser. It must either take whatever `Refresh` resolves to, which is probably the default source and not its own connection, or break its connection info back into separate strings.

The fix follows the pattern the class already uses. Two of the sources have a constructor that passes `false` and a refresh that passes `true`. So I add a method that takes the same `AccountingConnectionInfo` and assigns `_parser = FormatParser.GetParser(connectionInfo, true)`. That overload of `GetParser` is already called by the constructor, and only the flag changes. I give it a distinct name, `RefreshWithConnectionInfo`, rather than overloading `Refresh`. This keeps it in line with `RefreshWithPath`, and COM clients handle distinctly named methods better than overloads.

The new method is a member of the class only. I leave `IFormattingService` alone, so callers that hold the interface do not see it. Changing a COM-visible interface would break existing clients and is outside this task. A null argument behaves however `GetParser(connectionInfo, …)` treats it, the same as the constructor does, and I add no special handling. The header comment says that `Refresh` and `RefreshWithPath` replace the parser. It has to name the new method too, or it becomes incomplete.

As an example, take a service created as `new FormattingService(info)`. Today the only reload it can do without strings is `Refresh()`, which calls `GetParser(true)` and drops `info`. With the new method, `RefreshWithConnectionInfo(info)` calls `GetParser(info, true)`. Later `FormatText` and `GetSection` calls then go through a parser rebuilt for that same connection. A test should check two things. After this refresh, `GetSection("GLM_MASTER_ACCOUNT", "AACCT", 2, "31-3002")` still returns "3002" for a connection-info-built service. The existing `Refresh` and `RefreshWithPath` should behave exactly as before.

@@ -2,9 +2,10 @@
  * A COM-visible service that forwards formatting, description replacement, section, length and
  * custom-list requests to a FormatParser obtained from FormatParser.GetParser. Formatting calls go
  * to its Formatter, lookups to its Reader, saves to its Writer and section splitting to its
- * Section. Constructors get the parser with a final false argument, and Refresh and
- * RefreshWithPath replace it by calling again with true. Later calls then go through the new
- * parser.
+ * Section. Constructors get the parser with a final false argument, and Refresh,
+ * RefreshWithPath and RefreshWithConnectionInfo replace it by calling again with true. Later
+ * calls then go through the new parser. Each source a constructor accepts (none, a path with
+ * credentials, or connection info) has a matching refresh.
  */
 using System;
 using System.Data;
@@ -77,6 +78,16 @@
 		{
 			_parser = FormatParser.GetParser(accountingDataPath, userId, password, true);
 		}
+
+		/// <summary>
+		/// Rebuilds the parser from connection info. This is the refresh counterpart of the
+		/// constructor that takes an AccountingConnectionInfo, so a service built that way can be
+		/// refreshed against the same connection without splitting it into a path and credentials.
+		/// </summary>
+		public void RefreshWithConnectionInfo(Sage.Data.CRE.AccountingConnectionInfo connectionInfo)
+		{
+			_parser = FormatParser.GetParser(connectionInfo, true);
+		}
 	
 		public String FormatText(String tableName, String fieldName, String input)
 		{
